Migrating a database that already holds releases loses or blocks on existing rows. Upgrading discards the stored attachment parameters. Rolling back discards attachment names, parameters and exception types, and it cannot finish when an attachment has no inline content, which the upgraded schema allows because content may sit in chunks instead.

Both directions should carry existing values across. A rollback should rebuild missing inline content from the chunks before they go away, and leave an attachment with neither inline content nor chunks as empty. The resulting schema must stay the same in both directions.

The trouble is rows that already exist when this migration runs. On an empty database both directions look fine, because only the shape of the tables matters. With data in place, several steps that are really renames are written as a new column plus a dropped one, and nothing copies the values between the two. The upgrade does this for the parameters: it adds `S005_Parametros` and later drops `S005_Parameters`. The rollback does it for `S005_Parameters`, `S005_NomeAnexo` and `S006_Type`, although the upgrade itself renames `S006_Type` to `S006_Tipo`.

The second problem is a rollback that cannot complete. The upgrade makes `S005_Anexo` nullable, and the rollback turns it back to `nullable: false` without touching the rows first. A single attachment with a null there makes the database refuse the column change. Such rows are probably normal after the upgrade, since `upd.S010_ReleasesChuncks` exists to hold content in pieces. Simply filling the nulls would get past the error, but the chunk table is dropped a few steps later, so the only copy of that content would vanish.

For the lost values I use `RenameColumn`, followed by `AlterColumn` where the type differs, which is the pattern the upgrade already follows for other columns. Adding a column, copying with an `UPDATE` and dropping the old one would also work, but it takes more steps to reach the same place. The end types are those declared today: `S005_Parametros` stays a nullable non-unicode string, `S005_Parameters` a plain `c.String()`, and `S005_NomeAnexo` a required string of at most 100 characters. `S006_Type` needs only the rename, as the upgrade changes nothing but its name.

For the content I need SQL, because the migration helpers have no operation that joins binary values across rows. The script opens a static cursor over the chunks of attachments whose `S005_Anexo` is null, then sets those nulls to `0x`, then appends one chunk at a time. The order matters: the cursor has to fix its set of rows before the nulls disappear, and `STATIC` guarantees that. It fetches only the two key values, so the binary data is not copied into the cursor. Repeated concatenation is slow for very large attachments, which I accept for a rollback.

The restriction to null rows is deliberate. An attachment that still has inline content keeps it exactly, even if it also has chunks, so nothing is appended twice. Chunks whose `S010_Chunck` is null are skipped, because concatenating null would wipe out what had been assembled. An attachment with no inline content and no usable chunks ends as an empty binary value, which satisfies the required column without inventing data.

Three examples show the difference. An exception row with `S006_Tipo` equal to 2 currently gets a fresh `S006_Type`, which the SQL Server provider fills with 0, and the 2 is dropped; with the rename it stays 2. An attachment with a null `S005_Anexo` and chunks `0x0102` and `0x0304` currently stops the rollback at the column change; now it becomes `0x01020304` before that step. On the upgrade, a parameter value of `/quiet` currently turns into null and now survives.

Some assumptions need checking. The script is T-SQL, so it relies on SQL Server being the target, which is probably the case here. It also takes ascending `S010_Id` as the chunk order and treats chunks as raw slices of the content; the code that writes them should confirm both. Parameters holding characters outside the database code page are converted lossily by the non-unicode type, which the target schema makes unavoidable.

A test should run against a real database with rows in it. It should upgrade with parameters set, then roll back with one inline attachment, one chunked attachment, one with neither, and an exception with a non-zero type. It should pin down names, parameters, types and exact bytes, and confirm that column types and nullability match the present declarations. Databases already upgraded have the same column names, so they can roll back this way too, though parameters they have already lost do not return.

@@ -46,31 +46,54 @@
             AlterColumn("upd.S005_Releases_Anexos", "S005_Nome", c => c.String(nullable: false, maxLength: 100, unicode: false));
             AddColumn("upd.S005_Releases_Anexos", "S005_Tamanho", c => c.Long(nullable: false));
             AddColumn("upd.S005_Releases_Anexos", "S005_Hash", c => c.String(nullable: false, maxLength: 80, unicode: false));
-            AddColumn("upd.S005_Releases_Anexos", "S005_Parametros", c => c.String(unicode: false));
+            RenameColumn("upd.S005_Releases_Anexos", "S005_Parameters", "S005_Parametros");
+            AlterColumn("upd.S005_Releases_Anexos", "S005_Parametros", c => c.String(unicode: false));
             RenameColumn("upd.S006_Releases_Excecoes", "S006_Type", "S006_Tipo");
             AlterColumn("upd.S004_Releases", "S004_Nome", c => c.String(nullable: false, maxLength: 30, unicode: false));
             AlterColumn("upd.S004_Releases", "S004_Versao", c => c.String(nullable: false, maxLength: 15, unicode: false));
             AlterColumn("upd.S005_Releases_Anexos", "S005_Tipo", c => c.String(nullable: false, maxLength: 3, unicode: false));
             AlterColumn("upd.S005_Releases_Anexos", "S005_Anexo", c => c.Binary());
-            DropColumn("upd.S005_Releases_Anexos", "S005_Parameters");
         }
         
         public override void Down()
         {
-            AddColumn("upd.S006_Releases_Excecoes", "S006_Type", c => c.Int(nullable: false));
-            AddColumn("upd.S005_Releases_Anexos", "S005_Parameters", c => c.String());
-            AddColumn("upd.S005_Releases_Anexos", "S005_NomeAnexo", c => c.String(nullable: false, maxLength: 100));
+            // S005_Anexo becomes required again, so rebuild it from the chuncks where it is null.
+            // The static cursor fixes its rows before the nulls are replaced.
+            Sql(@"
+DECLARE @anexoId int, @chunckId int;
+DECLARE chuncks CURSOR LOCAL STATIC FOR
+    SELECT c.S005_Id, c.S010_Id
+    FROM upd.S010_ReleasesChuncks c
+    INNER JOIN upd.S005_Releases_Anexos a ON a.S005_Id = c.S005_Id
+    WHERE a.S005_Anexo IS NULL AND c.S010_Chunck IS NOT NULL
+    ORDER BY c.S005_Id, c.S010_Id;
+OPEN chuncks;
+UPDATE upd.S005_Releases_Anexos SET S005_Anexo = 0x WHERE S005_Anexo IS NULL;
+FETCH NEXT FROM chuncks INTO @anexoId, @chunckId;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    UPDATE a
+    SET S005_Anexo = a.S005_Anexo + c.S010_Chunck
+    FROM upd.S005_Releases_Anexos a
+    INNER JOIN upd.S010_ReleasesChuncks c ON c.S005_Id = a.S005_Id
+    WHERE c.S005_Id = @anexoId AND c.S010_Id = @chunckId;
+    FETCH NEXT FROM chuncks INTO @anexoId, @chunckId;
+END;
+CLOSE chuncks;
+DEALLOCATE chuncks;");
+            RenameColumn("upd.S006_Releases_Excecoes", "S006_Tipo", "S006_Type");
+            RenameColumn("upd.S005_Releases_Anexos", "S005_Parametros", "S005_Parameters");
+            AlterColumn("upd.S005_Releases_Anexos", "S005_Parameters", c => c.String());
+            RenameColumn("upd.S005_Releases_Anexos", "S005_Nome", "S005_NomeAnexo");
+            AlterColumn("upd.S005_Releases_Anexos", "S005_NomeAnexo", c => c.String(nullable: false, maxLength: 100));
             DropForeignKey("upd.S010_ReleasesChuncks", "S005_Id", "upd.S005_Releases_Anexos");
             DropIndex("upd.S010_ReleasesChuncks", new[] { "S005_Id" });
             AlterColumn("upd.S005_Releases_Anexos", "S005_Anexo", c => c.Binary(nullable: false));
             AlterColumn("upd.S005_Releases_Anexos", "S005_Tipo", c => c.String(nullable: false, maxLength: 3));
             AlterColumn("upd.S004_Releases", "S004_Versao", c => c.String(nullable: false, maxLength: 15));
             AlterColumn("upd.S004_Releases", "S004_Nome", c => c.String(nullable: false, maxLength: 30));
-            DropColumn("upd.S006_Releases_Excecoes", "S006_Tipo");
-            DropColumn("upd.S005_Releases_Anexos", "S005_Parametros");
             DropColumn("upd.S005_Releases_Anexos", "S005_Hash");
             DropColumn("upd.S005_Releases_Anexos", "S005_Tamanho");
-            DropColumn("upd.S005_Releases_Anexos", "S005_Nome");
             DropTable("upd.S010_ReleasesChuncks");
             RenameColumn("upd.S004_Releases", "S004_IdProduto", "S004_ProductId");
         }
